A scene opens under the overlay and fades in, but leaving it is a hard cut: touching an exit trigger swaps the scene in the middle of a clear view. We want the overlay to close over the old scene before the next one loads, for every exit tag including k1 to k4, so both ends of a level match. Once an exit is chosen it stays chosen: neither touching another exit nor a call to fadeIn may change or cancel it. If the component is disabled, exits should keep loading immediately. Tags and destinations stay as they are.

The class already has both halves of a transition: fadeIn sets fadeDir to -1 and fadeOut sets it to 1. Start is written so that the overlay begins opaque and clears. The exits make no use of the other half. Each exit tag check in OnTriggerEnter calls Application.LoadLevel directly, so the scene is replaced whatever the overlay is showing at that moment, which after the opening fade is normally nothing at all.

Calling fadeOut just before each LoadLevel would not help. It only changes a direction, and the alpha needs many frames to travel from clear to opaque, while the load is requested in the same call. The choice of scene and the act of loading it have to be separated in time. That means remembering the chosen scene name, turning the fade around, and loading when the overlay has closed.

I keep the waiting name in a private string, nextLevel, with null meaning that no exit is pending. A small private method, leaveFor, takes the name from the tag checks, stores it and calls fadeOut. The checks keep their order, tags and destinations; only the call each one makes is different. Eighteen checks share the behaviour, so one method is much safer than repeating the bookkeeping in each.

The load itself belongs in Update. A coroutine that waits for a computed duration is the obvious alternative, but the time needed depends on where alpha stands when the trigger fires, and OnGUI normally runs more than once per frame, so a duration worked out from the speed would drift from what is drawn. Testing alpha >= 1.0f asks the question that matters. OnGUI is also a poor place for the load, because it would be requested between GUI events. Update comes before the GUI pass, so when it sees an alpha reached in the previous frame, the opaque overlay has already been drawn.

Take a collider tagged "avi" touched when alpha is 0. Today LoadLevel("ga1") runs at once and the clear view is cut. With the new lines nextLevel becomes "ga1" and fadeDir becomes 1; at an alpha of 0.5 the test in Update is false and nothing loads, and at 1 it is true and "ga1" is requested. If the trigger comes during the opening fade, say at 0.8, the overlay simply turns round and closes from there. If alpha is still 1, the next Update loads without any wait, which is right because the screen is already covered.

The wait opens a window that does not exist today: the player can keep moving and reach a second exit. Suppose "mush" is touched and then "arrow" during the fade. Today the first touch asks for "ga10" immediately. If the later touch replaced the name, the player would land in "ga11" instead, so leaveFor ignores further exits while one is pending and "ga10" stands. The coloured triggers are not exits, and I leave them working during the fade.

fadeIn is public, so other code may call it, and during an exit it would now do real harm: the overlay would clear, alpha would never reach 1 and the scene would wait for good. I make it return early while nextLevel is set. With no exit pending it does what it does today, including the call from Start. fadeOut needs no such condition, since it pushes in the direction the exit already wants.

Unity still delivers trigger events to a disabled MonoBehaviour, but not Update or OnGUI. Today such a component changes scene perfectly well; with a pending name alone it would never do so. leaveFor therefore checks enabled first and loads directly when it is false. Whether any other script disables or destroys this component in the middle of a fade still has to be checked, because the pending load would then stall or be lost.

Update clears nextLevel before it calls LoadLevel, so the request goes out once and not on every frame until the scene is gone. If a scene is missing from the build, the error therefore appears once, though the overlay stays closed. I considered turning the fade back in at that point, but with a high fade speed the old scene could show through for a frame on every successful exit, which is a worse trade for a build mistake.

The cost is a delay on leaving. The comment in Start puts the opening fade at about 3.3 seconds for a speed of 0.3, and closing uses the same speed, so it is tuned with the same setting. A test should pin down that nothing loads below full alpha, that exactly one load follows at 1, that a second exit or a fadeIn call does not alter the first choice, that "k1" still leads to "ga13", and that a disabled component loads straight away.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The scene opens fully covered by the overlay and fades in, and trigger tags choose which scene
-/// loads next.
+/// loads next, once the overlay has faded back over the current one.
 /// </summary>
 public class LevelFadeLoader : MonoBehaviour {
 public GameObject king;
@@ -19,6 +19,7 @@
 private float alpha = 1.0f; // the texture's alpha value between 0 and 1
 
 private int fadeDir = -1; // the direction to fade: in = -1 or out = 1
+private string nextLevel = null; // the scene waiting for the fade-out to finish, null when there is none
 
 public void OnGUI() {
 // fade out/in the alpha value using a direction, a speed and Time.deltaTime to convert the operation to seconds
@@ -38,10 +39,25 @@
 
 // fadeIn () and fadeOut () will set the direction of the fading according to their name
 public void fadeIn () {
+     // a scene is waiting for the overlay to close, so the fade-out must not be turned back
+     if (nextLevel != null) return;
      fadeDir = -1;
 }
 public void fadeOut () {
      fadeDir = 1;
+}
+
+// leaveFor () covers the screen first; Update loads the level once the overlay is opaque
+private void leaveFor (string level) {
+     // a disabled component still receives triggers but never fades, so it loads at once
+     if (!enabled) {
+          Application.LoadLevel(level);
+          return;
+     }
+     // the first exit wins while its fade is running
+     if (nextLevel != null) return;
+     nextLevel = level;
+     fadeOut();
 }
 
 public void Start () {
@@ -57,47 +73,47 @@
 // Each tag check is independent. Several tags share a scene: "mush2", "arrow" and "mort" all load
 // "ga11".
 if (objetInfo.gameObject.tag == "echel")
-Application.LoadLevel("ga5");
+leaveFor("ga5");
 
 if (objetInfo.gameObject.tag == "aviron")
-Application.LoadLevel("ga3");
+leaveFor("ga3");
 
 if (objetInfo.gameObject.tag == "avi")
-Application.LoadLevel("ga1");
+leaveFor("ga1");
 
 if (objetInfo.gameObject.tag == "aviron2")
-Application.LoadLevel("ga4");
+leaveFor("ga4");
 
 if (objetInfo.gameObject.tag == "allob")
-Application.LoadLevel("ga2");
+leaveFor("ga2");
 
 
 if (objetInfo.gameObject.tag == "encore")
-Application.LoadLevel("ga6");
+leaveFor("ga6");
 
 if (objetInfo.gameObject.tag == "ennuiw")
-Application.LoadLevel("ga7");
+leaveFor("ga7");
 
 if (objetInfo.gameObject.tag == "flut")
-Application.LoadLevel("ga8");
+leaveFor("ga8");
 
 if (objetInfo.gameObject.tag == "endy")
-Application.LoadLevel("ga9");
+leaveFor("ga9");
 
 if (objetInfo.gameObject.tag == "mush")
-Application.LoadLevel("ga10");
+leaveFor("ga10");
 
 if (objetInfo.gameObject.tag == "mush2")
-Application.LoadLevel("ga11");
+leaveFor("ga11");
 
 if (objetInfo.gameObject.tag == "arrow")
-Application.LoadLevel("ga11");
+leaveFor("ga11");
 
 if (objetInfo.gameObject.tag == "arrofin")
-Application.LoadLevel("ga12");
+leaveFor("ga12");
 
 if (objetInfo.gameObject.tag == "mort")
-Application.LoadLevel("ga11");
+leaveFor("ga11");
 
 // Coloured triggers arm the pieces: each one retags a piece to k1 through k4 and destroys its
 // matching barrier. The k checks below only fire once a piece carries that tag.
@@ -123,19 +139,26 @@
 
 
 if (objetInfo.gameObject.tag == "k1")
-Application.LoadLevel("ga13");
+leaveFor("ga13");
 
 if (objetInfo.gameObject.tag == "k2")
-Application.LoadLevel("ga14");
+leaveFor("ga14");
 
 if (objetInfo.gameObject.tag == "k3")
-Application.LoadLevel("ga15");
+leaveFor("ga15");
 
 if (objetInfo.gameObject.tag == "k4")
-Application.LoadLevel("gaend");
+leaveFor("gaend");
 }
 
 public void Update () {
+
+// Load the chosen scene only when the overlay hides this one, and ask for it just once.
+if (nextLevel != null && alpha >= 1.0f) {
+	string level = nextLevel;
+	nextLevel = null;
+	Application.LoadLevel(level);
+}
 
 // Escape toggles cursor lock. Holding the left button relocks it every frame, so a click takes the
 // cursor back after Escape.
